The example only ever looks at the first page of employees. It picks the ids for the new manager and employee from the highest EmpId on that one page. Once the database holds more employees than fit on a page, the "next" id can already belong to someone else. The listing also stops after page 1 even when hasMorePages says there is more.

The example should look at every page of employees. New ids must come from the true highest EmpId, and the listing should show all employees page by page, ending with a total.

Right now the starting id comes from a single call, hrisService.GetAll(new Page()). The code takes the EmpIds in that result's employeeList, falls back to 0 through DefaultIfEmpty, and adds 1 to the Max. GetAll is a paged call. Its result carries hasMorePages, and the later listing passes pageNumber and pageSize explicitly. So a bare new Page() probably returns one page and not the whole table. The "highest" id is only the highest on that page, and nothing checks hasMorePages.

Suppose the table holds EmpIds 1 through 25 and a page holds ten rows, probably in id order. The current code sees 1 to 10 and computes nextId = 11. It then tries to create a manager with EmpId 11 and an employee with EmpId 12, and both ids are already taken. The listing block has the same blind spot. It fetches page 1 with pageSize 10, prints "GetAll page 1 (10 employees, hasMorePages True):" and stops, so seventeen employees never appear, including the two it has just created.

I want one purpose covering both places: walk the pages until the service says there are none left. For the id I replace the single call with a loop over scanPage starting at 1, asking for pageSize 10 each time. On each page it keeps the running maximum in highestId, using Math.Max together with the same Select/DefaultIfEmpty/Max expression as before. DefaultIfEmpty still makes an empty page count as 0, so on an empty database highestId stays 0 and nextId is still 1, as the comment promises. With ids 1 through 25 the loop reads three pages, highestId becomes 25, and the new ids are 26 and 27. The comment's own example still holds: if the highest EmpId is 41, the new ids are 42 and 43, only now "highest" means across all pages.

The listing becomes a while loop over a pageNumber local. For each page it prints the same header text as today, with the page number filled in instead of the fixed 1. It then prints the employees in the same "  {0} {1}" form and adds the page's count to listed. After the loop it prints one total line. For the 27-employee case the output becomes three page headers. The last one reads "GetAll page 3 (7 employees, hasMorePages False):", and the final line is "GetAll total: 27 employees on 3 page(s)". With an empty table beforehand there is one header for page 1 with the 2 new employees and a total of 2 on 1 page.

Both loops need a stopping rule that does not rely on hasMorePages alone. If the service ever reported more pages while returning an empty list, an open loop would spin forever. So each loop also stops when employeeList.Count is 0. That costs nothing when hasMorePages is correct, and it bounds the loop when it is not.

I thought about writing a generic helper that yields every item across pages and reusing it in both places. The element and result types of GetAll are defined elsewhere, and the listing needs per-page headers anyway. Two small inline loops in the file's existing style are clearer for an example than a helper whose generic inference the reader has to follow. I also considered asking for a huge pageSize in a single call. That would hide paging instead of showing it, and any cap the service puts on pageSize would bring the same bug back.

Some naming details matter because all of this sits in Main. The scan loop uses scanPage and scanned so that its for-scope names do not clash with the Main-level pageNumber declared later. The employee foreach stays inside the while body. In the Page initialisers, pageNumber on the left is the property and pageNumber on the right is the local, which is legal. The id computation now also asks for an explicit pageNumber = 1 and pageSize = 10 instead of relying on whatever defaults new Page() carries. The header comment says the program "lists the first page of employees", which becomes false, so I reword it to say every page is listed and ids come from all pages.

A test, or a manual run against a seeded database, should pin down a few things. With more than ten employees the created ids must be one and two above the true maximum. The listing must print one header per page, and the total must equal the number of rows. An empty table must still produce nextId 1. The leave and history parts do not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the data layer and both services end to end against one database. A single UnitOfWork is
  * built and passed to HRISService and LeaveService, so both services use one database context. The
- * program creates a manager and an employee, reads each one back, and lists the first page of
- * employees. It then applies a leave for the new employee with the manager named as approver, and
+ * program creates a manager and an employee, reads each one back, and lists every employee page
+ * by page. New ids come from the highest EmpId found across all pages, not just the first. It then
+ * applies a leave for the new employee with the manager named as approver, and
  * prints that employee's leave history.
  */
 using IxtelinDataModel.UnitOfWork;
@@ -21,9 +22,21 @@
             var hrisService = new HRISService(unitOfWork);
             var leaveService = new LeaveService(unitOfWork);
 
-            // DefaultIfEmpty makes Max return 0 when there are no employees, so the first run
-            // starts at 1. If the highest EmpId is 41, the new ids are 42 and 43.
-            int nextId = hrisService.GetAll(new Page()).employeeList.Select(e => e.EmpId).DefaultIfEmpty().Max() + 1;
+            // Every page is scanned for the highest EmpId, since the first page alone may not hold
+            // it. DefaultIfEmpty makes Max return 0 for an empty page, so the first run starts at 1.
+            // If the highest EmpId is 41, the new ids are 42 and 43.
+            int highestId = 0;
+            for (int scanPage = 1; ; scanPage++)
+            {
+                var scanned = hrisService.GetAll(new Page { pageNumber = scanPage, pageSize = 10 });
+                highestId = Math.Max(highestId, scanned.employeeList.Select(e => e.EmpId).DefaultIfEmpty().Max());
+                // An empty page ends the scan even if hasMorePages stays true.
+                if (!scanned.hasMorePages || scanned.employeeList.Count == 0)
+                {
+                    break;
+                }
+            }
+            int nextId = highestId + 1;
             int managerId = hrisService.Create(new RequestEmployee { EmpId = nextId, EmpCode = nextId, Name = "Asha Manager " + nextId });
             int employeeId = hrisService.Create(new RequestEmployee { EmpId = nextId + 1, EmpCode = nextId + 1, Name = "Ravi Employee " + (nextId + 1) });
             Console.WriteLine("Create: manager {0}, employee {1}", managerId, employeeId);
@@ -34,12 +47,25 @@
                 Console.WriteLine("GetById({0}): {1}, code {2}", id, created.Name, created.EmpCode);
             }
 
-            var page = hrisService.GetAll(new Page { pageNumber = 1, pageSize = 10 });
-            Console.WriteLine("GetAll page 1 ({0} employees, hasMorePages {1}):", page.employeeList.Count, page.hasMorePages);
-            foreach (var employee in page.employeeList)
+            // Pages are listed until the service reports no more, or returns an empty page.
+            int pageNumber = 1;
+            int listed = 0;
+            while (true)
             {
-                Console.WriteLine("  {0} {1}", employee.EmpId, employee.Name);
+                var page = hrisService.GetAll(new Page { pageNumber = pageNumber, pageSize = 10 });
+                Console.WriteLine("GetAll page {0} ({1} employees, hasMorePages {2}):", pageNumber, page.employeeList.Count, page.hasMorePages);
+                foreach (var employee in page.employeeList)
+                {
+                    Console.WriteLine("  {0} {1}", employee.EmpId, employee.Name);
+                }
+                listed += page.employeeList.Count;
+                if (!page.hasMorePages || page.employeeList.Count == 0)
+                {
+                    break;
+                }
+                pageNumber++;
             }
+            Console.WriteLine("GetAll total: {0} employees on {1} page(s)", listed, pageNumber);
 
             // The leave runs from tomorrow to the day after, with the first created employee as
             // managerId.
